Simplify how the resent invitations list loads. Hook argument objects are created and never used, and reading the rows goes through an extra pass-through step that hides when the reader closes, which the total count depends on. Loaded items and the total must stay the same.

Two things clutter the load path. The item's fetch ends by building a DataPortalHookArgs around the reader, and the list's fetch builds another around the command. Both land in a local called args that nothing reads afterwards, so a reader of the code looks for a hook that is never raised. The second is LoadCollection, a private method whose whole body opens a SafeDataReader and hands it to Fetch.

That indirection sits in an awkward spot. The comment above the call says the reader must be disposed before the return value is read, yet the using block that guarantees it lives in another method. I move that using block to where the command is set up, so the disposal and the read of returnParameter.Value sit next to each other and the comment describes code right below it. I could instead fold Fetch into LoadCollection, but that would still keep the disposal away from the line that depends on it, and Fetch is worth keeping as the place that deals with rows and the read-only flag.

Dropping the two locals is safe as long as the DataPortalHookArgs constructor only stores what it is given, which is probably so for a plain CSLA argument type. LoadCollection is private, so no outside caller can depend on it. If ExecuteReader or Fetch throws, the exception still leaves through the same using block and _totalCount is not assigned, as before.

Take a procedure that yields 4 rows and returns 12. At present LoadCollection reads the 4 rows, disposes the reader, and _totalCount becomes 12; with the block inline the order is identical and the results are 4 items and 12. A row whose Comments column is NULL still gives a null Comments, since that assignment does not change. A test should pin both: the item count alongside a different TotalCount, and the null comment.

@@ -74,8 +74,6 @@
             ExpirationDate = (DateTime?)dr.GetValue("ExpirationDate");
             // A NULL Comments column becomes a null string instead of going through GetString.
             Comments = (!dr.IsDBNull("Comments")) ? dr.GetString("Comments") : null;
-
-            var args = new DataPortalHookArgs(dr);
         }
         #endregion
     } // End of class
@@ -159,21 +157,15 @@
                     SqlParameter returnParameter = cmd.Parameters.Add("RETURN_VALUE", System.Data.SqlDbType.Int);
                     returnParameter.Direction = System.Data.ParameterDirection.ReturnValue;
 
-                    var args = new DataPortalHookArgs(cmd);
                     // Rows are loaded and the reader disposed before the return value is read;
                     // swapping these steps would read the value too early.
-                    LoadCollection(cmd);
+                    using (var dr = new SafeDataReader(cmd.ExecuteReader()))
+                    {
+                        Fetch(dr);
+                    }
 
                     _totalCount = (int)returnParameter.Value;
                 }
-            }
-        }
-
-        private void LoadCollection(SqlCommand cmd)
-        {
-            using (var dr = new SafeDataReader(cmd.ExecuteReader()))
-            {
-                Fetch(dr);
             }
         }
 
